Resolving a theme gallery's control id to its group index does more work than it needs to. Each lookup tries the known ids one after another, so the default group is reached only after two failed comparisons, and an unknown id goes through all three before being rejected. The same routine also exists separately in the apply, set-default and remove actors. Please make this lookup as cheap as possible for all of them and keep it consistent. Every id, including null and unknown ones, must give the same index as today, including the fallback from an empty default gallery to the user group.

The lookup in question is OnGetGroupIndex, which takes a control id string and returns the integer value of a LabelCommandId member, or -1 when the id is not one it knows. It is a small function, but it probably runs whenever a theme gallery command has to work out which group it was raised from, so it belongs to the interactive path where needless work is worth trimming.

Today the function is a chain of string equality tests in a fixed order: IDC_CurrentThemeGroup, then IDC_UserThemeGroup, then IDC_DefaultThemeGroup. Whatever the id is, the tests run from the top until one matches. The default group comes last, and it is also the one case that has real work to do afterwards, because it asks the UI helper how many themes the group holds.

Not every failed test costs the same. String equality in .NET rejects strings of different length quickly, without looking at their contents. IDC_UserThemeGroup has 18 characters while the other two ids both have 21, so the user group is easy to tell apart. The unlucky pair is current and default: with equal lengths, testing a default id against the current one has to start comparing characters before it finds a difference.

That suggests the shape of the solution. The length alone separates the user group from the others, and the character at index 4, straight after the IDC_ prefix, separates default from current: it is D in one and C in the other. If I look at the length first and that one character second, there is only one candidate left for any id, and a single full equality test settles it. An id of any other length is rejected with no string comparison at all.

Take IDC_DefaultThemeGroup as an input, with a gallery that holds 3 themes. At present it is compared with the current id and fails, is compared with the user id and fails, is compared with the default id and matches, and then the count of 3 leads to the default group's value. Under the new code its length of 21 and the D at index 4 lead straight to the comparison with the default id, which matches, and the same count leads to the same value.

Now take an id nobody knows, say IDC_ThemeGroup, which has 14 characters. At present it fails three equality tests in turn and comes out as -1. With the new code the length matches neither 18 nor 21 and -1 is returned at once. A string that differs only in case, such as idc_defaultthemegroup, has 21 characters but no capital D at index 4, so it is tested against the current id, fails, and also yields -1, as it does now.

Null needs explicit care. The equality operator accepts null on either side, so a null id currently falls through all three tests and returns -1. Reading Length from null would throw instead, so the null test has to come before anything else and return -1 itself. Indexing position 4 is safe because it only happens once the length is known to be 21.

The obvious tidy alternative is a switch directly on the string. I decide against it as a performance measure, because for only three cases the C# compiler normally turns that into the same sequence of equality tests, so it would read better and run the same. A static dictionary from id to index is another option, but it has to hash the whole string and then compare it anyway, and the default group does not map to a fixed value, so it would still need a special case.

The more tempting idea is to remember the theme count, since GetThemeCount is probably the most expensive step on the default path. I leave it alone on purpose. The answer depends on how many themes the group holds at that moment, and the code asks for it afresh every time. A remembered count could send a command to the default group after it has been emptied, or to the user group after it has been filled, which would be a change in results and not just in speed.

The same chain is written out three times, in ApplyThemeAgreePageActor, SetDefaultThemeActor and RemoveThemeActor. Speeding up one copy would leave the other two behind, and repeating the length and character dispatch three times would triple the places where a wrong number could hide. So the lookup moves into one static class, ThemeGroupResolver, and each override simply returns its result. A side benefit is that the mapping body has to be JIT-compiled only once instead of once per actor family that gets used.

I choose a static class over a common base class for the three actors. An intermediate type between them and HslSelectEditableActor would work, but it changes the inheritance chain, and if actors are discovered or created through their types somewhere, a new actor-like class could be picked up by mistake. A static class with one entry point leaves every actor's base type as it is. Routing SetDefaultThemeActor and RemoveThemeActor through ApplyThemeAgreePageActor would be misleading, since they deliberately do not derive from it.

The default group's fallback keeps its exact order: no current frame gives the user group, no UI helper gives the user group, and otherwise the count is requested with the default group's enum value and only a count above zero keeps the default group. This sits in its own private method, so the dispatch stays short and only a matched default id ever touches HslApp or the UI helper, which is also how it behaves now.

The comments have to follow. The header says each of the three actors carries its own copy and that any change must be made in all of them, which stops being true. The summary on SetDefaultThemeActor's override restates the rules, and the one on RemoveThemeActor's constructor says it repeats the mapping below. These should point to the shared lookup instead. The numbers 18 and 21 deserve a comment of their own, because anyone who adds or renames an id has to keep them right: a mistake there would silently produce -1.

A test should pin down the results rather than the number of comparisons. For each of the three actor families I would check the current and user ids, the default id with a count of 0 and of 1, and the default id with no frame and with no helper. On the rejecting side I would check null, an empty string, a wrongly cased id, and strings of exactly 18 and 21 characters that match nothing, including one with D at index 4. I expect the saving per call to be small and have no measurement to quote, but it comes with no change in any result.

@@ -1,8 +1,8 @@
 /*
  * These theme actors turn a theme gallery's control id into a group index. The apply variants and
  * RemoveThemeActor report themselves as asynchronous, while SetDefaultThemeActor keeps the base
- * OnIsAsync. ApplyThemeAgreePageActor, SetDefaultThemeActor and RemoveThemeActor each carry their
- * own copy of the same id mapping, so any change to group resolution has to be made in all three.
+ * OnIsAsync. ApplyThemeAgreePageActor, SetDefaultThemeActor and RemoveThemeActor all take the id
+ * mapping from ThemeGroupResolver, so group resolution is changed there and nowhere else.
  * The scope subclasses inherit the mapping unchanged from ApplyThemeAgreePageActor.
  */
 using HncParameterSetModule;
@@ -11,6 +11,59 @@
 
 namespace Hsl.Actor.Format
 {
+    /// <summary>
+    /// Maps a theme gallery's control id to its group index for all theme actors in this file.
+    /// </summary>
+    static class ThemeGroupResolver
+    {
+        public static int Resolve(string id)
+        {
+            // -1 marks an id the theme actors do not recognize.
+            if (id == null)
+            {
+                return -1;
+            }
+            // The length singles out the user group (18), and the character after "IDC_" tells the
+            // default and current groups (both 21) apart, so no id needs more than one comparison.
+            // Keep the lengths in step with the ids.
+            switch (id.Length)
+            {
+                case 18:
+                    return id == "IDC_UserThemeGroup" ? (int)OfficeCommandHelper.LabelCommandId.IDC_UserThemeGroup : -1;
+                case 21:
+                    if (id[4] == 'D')
+                    {
+                        return id == "IDC_DefaultThemeGroup" ? ResolveDefaultGroup() : -1;
+                    }
+                    return id == "IDC_CurrentThemeGroup" ? (int)OfficeCommandHelper.LabelCommandId.IDC_CurrentThemeGroup : -1;
+                default:
+                    return -1;
+            }
+        }
+
+        // The default group is returned only when it actually holds themes. With no current frame,
+        // no UI helper, or a count of 0, the user group is used instead.
+        private static int ResolveDefaultGroup()
+        {
+            var frame = HslApp.Instance.Current;
+            if (frame == null)
+            {
+                return (int)OfficeCommandHelper.LabelCommandId.IDC_UserThemeGroup;
+            }
+            var uiHelper = frame.GetUIHelper();
+            if (uiHelper == null)
+            {
+                return (int)OfficeCommandHelper.LabelCommandId.IDC_UserThemeGroup;
+            }
+            var id_DefaultThemeCount = uiHelper.GetThemeCount((int)OfficeCommandHelper.LabelCommandId.IDC_DefaultThemeGroup);
+            if (id_DefaultThemeCount > 0)
+            {
+                return (int)OfficeCommandHelper.LabelCommandId.IDC_DefaultThemeGroup;
+            }
+            return (int)OfficeCommandHelper.LabelCommandId.IDC_UserThemeGroup;
+        }
+    }
+
     /// <summary>
     /// 应用主题到当前页
     /// </summary>
@@ -28,41 +81,7 @@
         /// </summary>
         protected override int OnGetGroupIndex(string id)
         {
-            if (id == "IDC_CurrentThemeGroup")
-            {
-                return (int)OfficeCommandHelper.LabelCommandId.IDC_CurrentThemeGroup;
-            }
-            if (id == "IDC_UserThemeGroup")
-            {
-                return (int)OfficeCommandHelper.LabelCommandId.IDC_UserThemeGroup;
-            }
-            // The default group is returned only when it actually holds themes. With no current
-            // frame, no UI helper, or a count of 0, the user group is used instead, so an empty
-            // default gallery resolves to IDC_UserThemeGroup.
-            if (id == "IDC_DefaultThemeGroup")
-            {
-                var frame = HslApp.Instance.Current;
-                if (frame == null)
-                {
-                    return (int)OfficeCommandHelper.LabelCommandId.IDC_UserThemeGroup;
-                }
-                var uiHelper = frame.GetUIHelper();
-                if (uiHelper == null)
-                {
-                    return (int)OfficeCommandHelper.LabelCommandId.IDC_UserThemeGroup;
-                }
-                // The count is requested using the default group's enum value, and any count above
-                // zero keeps the default group.
-                var id_DefaultThemeCount = uiHelper.GetThemeCount((int)OfficeCommandHelper.LabelCommandId.IDC_DefaultThemeGroup);
-                if (id_DefaultThemeCount > 0)
-                {
-                    return (int)OfficeCommandHelper.LabelCommandId.IDC_DefaultThemeGroup;
-                }
-                return (int)OfficeCommandHelper.LabelCommandId.IDC_UserThemeGroup;
-            }
-
-            // -1 marks an id this actor does not recognize.
-            return -1;
+            return ThemeGroupResolver.Resolve(id);
         }
 
         /// <summary>
@@ -102,40 +121,12 @@
             ParameterType = OfficeCommandHelper.ParameterType.Default;
         }
         /// <summary>
-        /// Follows the same id-to-group rules as ApplyThemeAgreePageActor. Exact ids map to their
-        /// own group, and the default group falls back to the user group when it is empty or when
-        /// no frame or helper exists. Anything else gives -1.
+        /// Follows the same id-to-group rules as ApplyThemeAgreePageActor, through the shared
+        /// ThemeGroupResolver.
         /// </summary>
         protected override int OnGetGroupIndex(string id)
         {
-            if (id == "IDC_CurrentThemeGroup")
-            {
-                return (int)OfficeCommandHelper.LabelCommandId.IDC_CurrentThemeGroup;
-            }
-            if (id == "IDC_UserThemeGroup")
-            {
-                return (int)OfficeCommandHelper.LabelCommandId.IDC_UserThemeGroup;
-            }
-            if (id == "IDC_DefaultThemeGroup")
-            {
-                var frame = HslApp.Instance.Current;
-                if (frame == null)
-                {
-                    return (int)OfficeCommandHelper.LabelCommandId.IDC_UserThemeGroup;
-                }
-                var uiHelper = frame.GetUIHelper();
-                if (uiHelper == null)
-                {
-                    return (int)OfficeCommandHelper.LabelCommandId.IDC_UserThemeGroup;
-                }
-                var id_DefaultThemeCount = uiHelper.GetThemeCount((int)OfficeCommandHelper.LabelCommandId.IDC_DefaultThemeGroup);
-                if (id_DefaultThemeCount > 0)
-                {
-                    return (int)OfficeCommandHelper.LabelCommandId.IDC_DefaultThemeGroup;
-                }
-                return (int)OfficeCommandHelper.LabelCommandId.IDC_UserThemeGroup;
-            }
-            return -1;
+            return ThemeGroupResolver.Resolve(id);
         }
     }
 
@@ -160,7 +151,7 @@
     {
         /// <summary>
         /// Derives directly from HslSelectEditableActor, so it gets nothing from
-        /// ApplyThemeAgreePageActor and repeats the group mapping below. It requests parameters
+        /// ApplyThemeAgreePageActor and calls ThemeGroupResolver itself. It requests parameters
         /// with the Default type.
         /// </summary>
         public RemoveThemeActor()
@@ -169,34 +160,7 @@
         }
         protected override int OnGetGroupIndex(string id)
         {
-            if (id == "IDC_CurrentThemeGroup")
-            {
-                return (int)OfficeCommandHelper.LabelCommandId.IDC_CurrentThemeGroup;
-            }
-            if (id == "IDC_UserThemeGroup")
-            {
-                return (int)OfficeCommandHelper.LabelCommandId.IDC_UserThemeGroup;
-            }
-            if (id == "IDC_DefaultThemeGroup")
-            {
-                var frame = HslApp.Instance.Current;
-                if (frame == null)
-                {
-                    return (int)OfficeCommandHelper.LabelCommandId.IDC_UserThemeGroup;
-                }
-                var uiHelper = frame.GetUIHelper();
-                if (uiHelper == null)
-                {
-                    return (int)OfficeCommandHelper.LabelCommandId.IDC_UserThemeGroup;
-                }
-                var id_DefaultThemeCount = uiHelper.GetThemeCount((int)OfficeCommandHelper.LabelCommandId.IDC_DefaultThemeGroup);
-                if (id_DefaultThemeCount > 0)
-                {
-                    return (int)OfficeCommandHelper.LabelCommandId.IDC_DefaultThemeGroup;
-                }
-                return (int)OfficeCommandHelper.LabelCommandId.IDC_UserThemeGroup;
-            }
-            return -1;
+            return ThemeGroupResolver.Resolve(id);
         }
 
         /// <summary>
